Saving the room's presentation state can be sent right away when the caller asks for it, but clearing or deleting 3D drawings and updating, removing or reassigning multiple models cannot. Those writes always take the ordinary route, so a caller that cannot wait has no way to say so. Let callers ask for immediate sending on these writes too, with existing calls behaving exactly as today.

ClearContentRoomDraw3DDataRequest and DeleteContentRoomDraw3DDataRequest both end by handing a literal false to PostContentRoomRequest, and their shared comment states outright that neither offers p_immediately. The four multiple-model writes (update, remove, force remove and owner update) do the same in their single line. That last argument decides how the request is sent, so the choice is fixed inside the helper. The presenter code of the multiplayer manager already passes an immediatelyRequest value when it saves the presentation state, so the need to choose is real in this program. These six writes just have no place to state it.

I add a trailing bool p_immediately = false to each of the six methods and forward it where the literal false stands. This is the name and default the comment already refers to, so callers meet one convention. Always passing true would be shorter, but it would change the sending route of every existing call. A separate set of immediate methods would duplicate six bodies for one flag, and a switch on the helper object would let one caller's choice leak into another's request. I leave the multiple-model read alone: the gap is about writes a caller cannot afford to delay.

Take a call such as ClearContentRoomDraw3DDataRequest(message, done, failed). Today it passes false on, and with the default it still passes false. The same call with true as a fourth argument does not compile today; afterwards true reaches PostContentRoomRequest. RemoveContentRoomMultipleModelDataRequest(input, OnSuccess, OnError) likewise keeps sending false, while a fourth argument of true goes straight through. The drawing and model calls I know of in the multiplayer manager and the model test menu pass three arguments, so they compile unchanged. An optional parameter would break code that converts one of these methods to a three-parameter delegate; that is improbable here, but it still has to be checked.

Callback handling is not affected. Clear and delete still store p_cb in their own fields and read the field when the answer arrives, so two clears pending together still both answer to the newer callback, whichever route they take. The model writes still pass p_cb on as given. One thing a caller should weigh is ordering: an immediate clear can probably overtake an earlier drawing save that went the ordinary way. That is a good reason to keep false as the default and leave true as a deliberate choice.

The comment on clear and delete becomes false and has to be rewritten, and the model writes deserve a sentence about the new option. A test should pin two things for each of the six methods: a three-argument call still takes the ordinary route, and passing true takes the immediate one, with the API name, body and callbacks the same in both cases. The owner update is the easiest to overlook, since it sits apart from the other three under its own comment.

@@ -252,9 +252,11 @@
 
         /// <summary>
         /// Clear and delete of Draw3D data post to different APIs with the same body type and
-        /// answer shape; neither offers p_immediately.
-        /// </summary>
-        public void ClearContentRoomDraw3DDataRequest(object p_data, AccessRoomDataRequestCb p_cb, CallbackDefs.StringDelegate p_errorCb)
+        /// answer shape. Both take p_immediately, false by default, as the setters do; an
+        /// immediate clear or delete is not held back for Draw3D saves sent the ordinary way
+        /// before it.
+        /// </summary>
+        public void ClearContentRoomDraw3DDataRequest(object p_data, AccessRoomDataRequestCb p_cb, CallbackDefs.StringDelegate p_errorCb, bool p_immediately = false)
         {
             clearRoomDraw3DDataRequestCb = p_cb;
             PostContentRoomRequest(CLEAR_CONTENT_ROOM_DRAW_3D_DATA_WEB_API, p_data, delegate (string inData)
@@ -263,10 +265,10 @@
                 {
                     clearRoomDraw3DDataRequestCb(ToRoomData(inData));
                 }
-            }, p_errorCb, false);
-        }
-
-        public void DeleteContentRoomDraw3DDataRequest(object p_data, AccessRoomDataRequestCb p_cb, CallbackDefs.StringDelegate p_errorCb)
+            }, p_errorCb, p_immediately);
+        }
+
+        public void DeleteContentRoomDraw3DDataRequest(object p_data, AccessRoomDataRequestCb p_cb, CallbackDefs.StringDelegate p_errorCb, bool p_immediately = false)
         {
             deleteRoomDraw3DDataRequestCb = p_cb;
             PostContentRoomRequest(DELETE_CONTENT_ROOM_DRAW_3D_DATA_WEB_API, p_data, delegate (string inData)
@@ -275,7 +277,7 @@
                 {
                     deleteRoomDraw3DDataRequestCb(ToRoomData(inData));
                 }
-            }, p_errorCb, false);
+            }, p_errorCb, p_immediately);
         }
 
         /// <summary>
@@ -412,28 +414,32 @@
             PostContentRoomRequest(GET_CONTENT_ROOM_MULTIPLE_MODEL_DATA_WEB_API, p_data, p_cb, p_errorCb, false);
         }
 
-        public void UpdateContentRoomMultipleModelDataRequest(object p_data, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb)
-        {
-            PostContentRoomRequest(UPDATE_CONTENT_ROOM_MULTIPLE_MODEL_DATA_WEB_API, p_data, p_cb, p_errorCb, false);
-        }
-
-        public void RemoveContentRoomMultipleModelDataRequest(object p_data, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb)
-        {
-            PostContentRoomRequest(REMOVE_CONTENT_ROOM_MULTIPLE_MODEL_DATA_WEB_API, p_data, p_cb, p_errorCb, false);
-        }
-
-        public void ForceRemoveContentRoomMultipleModelDataRequest(object p_data, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb)
-        {
-            PostContentRoomRequest(FORCE_REMOVE_CONTENT_ROOM_MULTIPLE_MODEL_DATA_WEB_API, p_data, p_cb, p_errorCb, false);
+        /// <summary>
+        /// The multiple-model writes take p_immediately, false by default, with the same meaning
+        /// as in the room-data setters; the read above always passes false.
+        /// </summary>
+        public void UpdateContentRoomMultipleModelDataRequest(object p_data, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb, bool p_immediately = false)
+        {
+            PostContentRoomRequest(UPDATE_CONTENT_ROOM_MULTIPLE_MODEL_DATA_WEB_API, p_data, p_cb, p_errorCb, p_immediately);
+        }
+
+        public void RemoveContentRoomMultipleModelDataRequest(object p_data, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb, bool p_immediately = false)
+        {
+            PostContentRoomRequest(REMOVE_CONTENT_ROOM_MULTIPLE_MODEL_DATA_WEB_API, p_data, p_cb, p_errorCb, p_immediately);
+        }
+
+        public void ForceRemoveContentRoomMultipleModelDataRequest(object p_data, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb, bool p_immediately = false)
+        {
+            PostContentRoomRequest(FORCE_REMOVE_CONTENT_ROOM_MULTIPLE_MODEL_DATA_WEB_API, p_data, p_cb, p_errorCb, p_immediately);
         }
 
         /// <summary>
         /// Ownership updates of multiple models take the same pass-through path as the data
-        /// updates.
-        /// </summary>
-        public void UpdateContentRoomMultipleModelOwnerRequest(object p_data, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb)
-        {
-            PostContentRoomRequest(UPDATE_CONTENT_ROOM_MULTIPLE_MODEL_OWNER_WEB_API, p_data, p_cb, p_errorCb, false);
+        /// updates, p_immediately included.
+        /// </summary>
+        public void UpdateContentRoomMultipleModelOwnerRequest(object p_data, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb, bool p_immediately = false)
+        {
+            PostContentRoomRequest(UPDATE_CONTENT_ROOM_MULTIPLE_MODEL_OWNER_WEB_API, p_data, p_cb, p_errorCb, p_immediately);
         }
 
         /// <summary>
